A ladder-style offline mode cannot tell when its last opponent is reached. Advancing past the end quietly stays on the final wrestler, so callers cannot know the run is over. They should be able to ask how many opponents remain and whether the current one is the last.

Today the opponent walk has two entry points. PresetOpponent sets opponentWrestlerCount to 0 and picks Opponents[0]. NextOpponent increments the counter and clamps it to Opponents.Count - 1, so the selection sticks on the last entry. That clamp is deliberate, but it makes the end of the list invisible from outside. After the last opponent, a call to NextOpponent looks exactly like a normal advance. A flow that wants to end the run or show a "final bout" screen would have to reach into the OfflineMode's Opponents list itself and compare it with the public opponentWrestlerCount field. That means repeating the same OfflineMode cast and the same empty-list check.

I'd rather expose the answer here, next to the walk, than change NextOpponent to return a bool. NextOpponent is void today and may be wired up as a plain action somewhere, so changing its signature is riskier than adding a query. I will add a method that returns how many opponents are left after the current one, and a small boolean wrapper that says whether the current one is final. Both reuse the existing pattern: resolve the mode, cast to OfflineMode, and bail out on a null or empty Opponents list the same way NextOpponent does. The header comment describing the opponent helpers should mention that they now also report what remains.

Edge cases: a non-offline mode has no ladder, so it reports 0 remaining and counts as final. An offline mode with a null or empty list does the same. The remaining count is clamped at 0 with the same Mathf.Clamp(…, 0, 9999) style the file already uses. That way a stale counter larger than the list, for example after switching GameMode without calling PresetOpponent, never yields a negative number. A test should pin down the sequence for a three-opponent mode and the zero result for an empty list.

Take a mode with 3 opponents. After PresetOpponent the counter is 0, so the remaining count is 3 - 1 - 0 = 2 and the final check is false. After two NextOpponent calls the counter is 2, the remaining count is 0 and the final check is true. A third NextOpponent keeps the counter at 2, so the answer stays 0/true. Today the only signal in the last case is that OpponentWrestler does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu choices for a match: game mode, network mode, stage and the two wrestlers. The
  * first four are stored as indices that the getters resolve through Database, and the two player
- * modes are stored as values. Opponent helpers walk an offline mode's Opponents list, and match
- * length and rounds come either from the mode itself or from the saved config.
+ * modes are stored as values. Opponent helpers walk an offline mode's Opponents list and report
+ * how many opponents remain, and match length and rounds come either from the mode itself or from
+ * the saved config.
  */
 using UnityEngine;
 
@@ -121,6 +122,26 @@
     }
 
     /// <summary>
+    /// Number of opponents still to face after the current one in an offline mode's list. Other
+    /// modes, and offline modes without opponents, give 0.
+    /// </summary>
+    public int GetRemainingOpponents() {
+        GameMode gameMode = GetGameMode();
+        if (gameMode as OfflineMode != null) {
+            OfflineMode offlineMode = gameMode as OfflineMode;
+            if (offlineMode.Opponents == null || offlineMode.Opponents.Count == 0) {
+                return 0;
+            }
+            return Mathf.Clamp(offlineMode.Opponents.Count - 1 - opponentWrestlerCount, 0, 9999);
+        }
+        return 0;
+    }
+
+    public bool IsFinalOpponent() {
+        return GetRemainingOpponents() == 0;
+    }
+
+    /// <summary>
     /// Restores the default selection: offline, a human player against an AI opponent. Stage is
     /// left as it is.
     /// </summary>
